The FFT y axis keeps a separate scaling and range for each display mode, but once a mode's saved values have been overwritten there is no way back to what that mode started with. Someone who zooms in too far or picks an unsuitable amplitude scaling has to restore everything by hand.

It should be possible to put a single mode, or all modes at once, back to the starting range with no amplitude scaling. If the mode on display is affected, the axis should show it immediately. Resetting must not switch the displayed mode.

The axis holds one AxisState per TransAsFFTAxisMode value. InitializeStates fills each of them with FFTAmplitudeScaling.None and a copy of the axis domain at that moment, so all modes begin alike. SaveState then writes the current scaling and domain into the state for the current key. That write replaces the mode's only copy of its starting values held here, because InitializeStates reads the domain straight into each state and keeps nothing aside.

Take an axis whose domain is 0.001 to 10 when the states are built. The user zooms the Log mode to 0.5 to 2, chooses a scaling other than None, and SaveState runs. The Log state now holds 0.5 to 2 with that scaling, and loading it brings back exactly that. The untouched Phase state still happens to hold 0.001 to 10, but relying on some other mode being untouched is no way to recover a range, and after a few mode changes none may be left.

The obvious shortcut would be to run InitializeStates again, and it does not work. It takes whatever domain the axis has now, which is the zoomed one, and it adds a fresh state for every mode to YAxisState without clearing the old ones. There would be two entries per key, and a lookup would probably still meet the old one first. So the starting limits have to be remembered separately, and a reset has to rewrite the existing states in place.

Since every mode starts with the same range, two doubles are enough; a copy per mode would only repeat them. I fill _InitialDomainFirst and _InitialDomainLast in InitializeStates and move the assignment of scaling and domain into a small helper, ApplyInitialValues, which both the initial set-up and the reset use. That way the two cannot drift apart on what a fresh state looks like. Each state still gets its own Domain object. Field initialisers run before the base constructor in C#, so the values survive even if, as is probably the case, the base constructor is what calls InitializeStates.

ResetMode looks up the state for the given mode, rewrites it, and calls LoadState only when that mode is the one FFTYAxisMode reports. LoadState already applies mode, scaling and domain together, so going through it avoids a second path for updating the axis, and listeners get the usual state-changed events. In the example, ResetMode with Log puts 0.001 to 10 and None back into the Log state and onto the axis. If Lin is displayed and Phase is reset, only the Phase state changes: the axis stays where it is, no event is raised, and the starting values appear the next time Phase is loaded.

ResetAllModes simply runs ResetMode for each enum value. The displayed mode is loaded when its turn comes, while the others are only rewritten. If no state exists for a mode, ResetMode does nothing, which matches how SaveState treats an unknown key. The displayed mode stays what it was in both cases, so TpcFftWaveformBase, which reads FFTYAxisMode to recognise Phase, gets the same answer after a reset. It also reads FFTAmplitudeScaling, and that becomes None once the displayed mode has been reset, which is the intended effect.

Two limits are worth knowing. The starting range is the domain at the time InitializeStates runs, so if the plot autoscales only afterwards, a reset returns to the earlier limits; whether that matters for real plots still has to be checked. Also, the reset records nothing on the command stack the constructor receives. Making it undoable would be a decision for whoever offers it in the user interface, so I leave it out.

A test should build an axis with a known domain, change scaling and domain, call SaveState, and then check that ResetMode for the displayed mode restores the limits and None while FFTYAxisMode is unchanged. A second case should reset a mode that is not displayed and confirm that the axis domain does not move and no event fires, then load that mode and find the starting values. A third should save altered values in several modes and check that ResetAllModes clears them all.

@@ -4,6 +4,7 @@
  * SaveState stores the current scaling and domain into the state for the current mode. LoadState
  * finds a state by key, applies its mode (which selects log or linear scaling) and its amplitude
  * scaling, then its domain. Each mode or scaling change raises the axis-state-changed event.
+ * ResetMode and ResetAllModes put saved states back to the values InitializeStates gave them.
  */
 using System;
 using Solrilor.Graph.Scales;
@@ -22,6 +23,9 @@
         /// Log is the default mode, matching the logarithmic setting applied in InitializeFFTYAxis.
         /// </summary>
         TransAsFFTAxisMode _FFTYAxisMode = TransAsFFTAxisMode.Log;
+        // Domain limits captured by InitializeStates, to which a reset mode returns.
+        double _InitialDomainFirst;
+        double _InitialDomainLast;
 
         public TransASFFTYAxis(ScaleSide side, Solrilor.Graph.Scales.CartesianAxisScaling axisScaling, CommandStack commandStack,
             Solrilor.Graph.Drawing.DrawingElement ParentElement, TransASPlotBase plot)
@@ -56,14 +60,25 @@
         {
             this.CurrentState = FFTYAxisMode.ToString();
 
+            _InitialDomainFirst = this.AxisScaling.DomainValueHolder.Value.First;
+            _InitialDomainLast = this.AxisScaling.DomainValueHolder.Value.Last;
+
             foreach (TransAsFFTAxisMode fft in Enum.GetValues(typeof(TransAsFFTAxisMode)))
             {
                 AxisState state = new AxisState(fft.ToString());
                 state.FftAxisMode = fft;
-                state.YScaleModi = (int)(FFTAmplitudeScaling.None);
-                state.Domain = new Domain(new Interval<double>(this.AxisScaling.DomainValueHolder.Value.First, this.AxisScaling.DomainValueHolder.Value.Last));
+                this.ApplyInitialValues(state);
                 this.YAxisState.Add(state);
             }
+        }
+
+        /// <summary>
+        /// Gives a state no amplitude scaling and its own copy of the starting domain.
+        /// </summary>
+        private void ApplyInitialValues(AxisState state)
+        {
+            state.YScaleModi = (int)(FFTAmplitudeScaling.None);
+            state.Domain = new Domain(new Interval<double>(_InitialDomainFirst, _InitialDomainLast));
         }
 
         public FFTAmplitudeScaling FFTAmplitudeScaling
@@ -102,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved state of one mode back to its starting values. The axis itself only
+        /// changes if that mode is the one currently displayed.
+        /// </summary>
+        public void ResetMode(TransAsFFTAxisMode mode)
+        {
+            // If no state exists for the mode, nothing is reset.
+            AxisState state = this.GetState(mode.ToString());
+            if (state != null)
+            {
+                this.ApplyInitialValues(state);
+                if (mode == this.FFTYAxisMode)
+                {
+                    this.LoadState(mode.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the saved states of all modes; the displayed mode stays selected.
+        /// </summary>
+        public void ResetAllModes()
+        {
+            foreach (TransAsFFTAxisMode fft in Enum.GetValues(typeof(TransAsFFTAxisMode)))
+            {
+                this.ResetMode(fft);
+            }
+        }
+
         public override void LoadState(string StateKey)
         {
             // CurrentState changes even when no stored state matches the key.
